When a controller read or write goes wrong, the only text a result can produce is the display list from GetFailedParameterList. That list holds just the message and the failed names. It says nothing about the status, how many parameters did go through, or when the result was produced. An empty message even leaves a blank first line. This is not enough to diagnose problems from logs. Write, restore and calibration paths each check different statuses. I want a separate, log-friendly description of a result that carries all of this. The existing display text must stay exactly as it is.

A result object today carries four things: Message, UpdatedParameters, FailedParameters and Status. Its only text output is GetFailedParameterList. That method appends Message as the first line, even when it is empty, and then one line per failed parameter name. It was built for showing the user what failed. It leaves out the status and the number of updated parameters entirely. It also has no notion of when the outcome happened. Someone reading a log cannot tell a Canceled write from a Failed one. They also cannot tell whether a partially successful write updated ten parameters or none.

I do not want to change GetFailedParameterList itself. Its output is probably shown directly in dialogs, and its exact shape is documented in the comment inside it. A test builds a Failed result with message "Write failed" and expects the text to come from that message and the failed names. Adding a status header there would change what users see and break that expectation. So the diagnostics belong in a second method that produces its own text and leaves the first one untouched.

The other thing the type lacks is a point in time. A read or write result is created when the operation ends. For correlating with device-side traces or with timing of retries, the creation moment is the most useful stamp I can attach without touching callers. I record it in both constructors as DateTime.UtcNow in a new read-only property. UTC avoids ambiguity when logs are compared across machines. Setting it inside the constructors means no caller has to change. The call that builds results from written, failed and status, and the restore path that returns a result, both keep compiling exactly as they are.

The new summary method has a first line of the form "Status: X; updated: N; failed: M; created (UTC): timestamp", with the timestamp formatted as yyyy-MM-dd HH:mm:ss.fff. It formats with CultureInfo.InvariantCulture so the log text does not depend on the machine's locale. This matters for a tool that may run on systems with non-English regional settings. After that line comes "Message: ..." only when the message is non-empty. This avoids the leading blank line that the display list produces. Then comes one "  failed: name" line per failed parameter.

Edge cases matter more for a diagnostic method than for the display one, because it is exactly the thing you call when something is already odd. The second constructor stores lists as given. Its comment already warns that failedParameters must be non-null for GetFailedParameterList. I do not want the summary to throw in that situation. So a small private helper formats a list count and prints "null" when the list itself is missing. That also lets the log distinguish "no failures" (an empty list, as the first constructor creates) from "caller passed no list". The loop over failed names is skipped when the list is null. A null element inside the list is printed as "<null>" instead of dereferencing it. I leave GetFailedParameterList's behaviour on null exactly as it is, since the task is not to change it.

Status is an enum, so it prints by name: Success, Failed, Canceled, Aborted, Error and so on. That is exactly what calibration code branches on. I considered also listing updated parameter names. But a successful write can cover many parameters, and a count is enough to judge partial success without flooding the log. The failed names are the actionable part, so only those are listed.

Take the test's example: an empty updated array, failed parameters A and B, status Failed, message "Write failed". GetFailedParameterList keeps returning "Write failed", "A" and "B" on separate lines with a trailing line break. The new summary returns "Status: Failed; updated: 0; failed: 2; created (UTC): " followed by the creation time, then "Message: Write failed", then "  failed: A" and "  failed: B". For a result from the first constructor with three parameters and no message, the summary is "Status: Success; updated: 3; failed: 0; created (UTC): ..." and nothing else. There is no blank line and no Message line.

Apart from the new method and property, the change needs two usings. System is needed for DateTime. System.Globalization is needed for CultureInfo. I also extend the header comment at the top, which currently describes only GetFailedParameterList as the text output. After the change, the header should mention the creation time and the diagnostic summary so it stays accurate. The comment in the second constructor remains true, because it speaks only of GetFailedParameterList.

Since this is a partial class, another part could in principle declare a member with the same name. I pick CreatedAtUtc and GetDiagnosticSummary as specific names, and the compiler will flag any clash immediately. Public members stay unchanged in name and behaviour. Message, UpdatedParameters, FailedParameters and Status keep their private setters.

A test should pin several things. First, the summary of the "Write failed" result starts with "Status: Failed; updated: 0; failed: 2;". It contains the "Message: Write failed" line and the two failed lines. Second, GetFailedParameterList for the same result is unchanged. Third, CreatedAtUtc has DateTimeKind.Utc and lies between timestamps taken before and after construction. Fourth, a result built with null lists produces "updated: null; failed: null" without throwing. Finally, an empty message produces no Message line.

@@ -1,9 +1,13 @@
 /*
  * Reports the outcome of reading or writing controller parameters: which parameters went through,
  * which failed, a ReadWriteStatus and a message. GetFailedParameterList flattens the message and
- * the failed names into text for display.
+ * the failed names into text for display. Each result also records its creation time in UTC, and
+ * GetDiagnosticSummary produces a culture-independent description (status, counts, time, message
+ * and failed names) intended for logs rather than for users.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CalibrationUtilityTool.CommonObject.ConfigurationClasses;
 
@@ -27,6 +31,7 @@
             FailedParameters = new List<Parameter>();
             Status = ReadWriteStatus.Success;
             Message = message;
+            CreatedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -44,6 +49,7 @@
             FailedParameters = failedParameters;
             Status = status;
             Message = message;
+            CreatedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -66,6 +72,11 @@
         /// Статус записи/считывания
         /// </summary>
         public ReadWriteStatus Status { get; private set; }
+
+        /// <summary>
+        /// Время создания результата (UTC)
+        /// </summary>
+        public DateTime CreatedAtUtc { get; private set; }
         
         /// <summary>
         /// Получить список неудачных параметров
@@ -86,5 +97,47 @@
 
             return parameterList.ToString();
         }
+
+        /// <summary>
+        /// Получить диагностическое описание результата для журнала
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var summary = new StringBuilder();
+            // Invariant culture keeps the text identical regardless of regional settings.
+            summary.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "Status: {0}; updated: {1}; failed: {2}; created (UTC): {3:yyyy-MM-dd HH:mm:ss.fff}",
+                Status,
+                FormatCount(UpdatedParameters),
+                FormatCount(FailedParameters),
+                CreatedAtUtc);
+            summary.AppendLine();
+
+            if (!string.IsNullOrEmpty(Message))
+            {
+                summary.Append("Message: ").AppendLine(Message);
+            }
+
+            if (FailedParameters != null)
+            {
+                foreach (var parameter in FailedParameters)
+                {
+                    summary.Append("  failed: ").AppendLine(parameter == null ? "<null>" : parameter.Name);
+                }
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Количество параметров в списке или "null", если список не задан
+        /// </summary>
+        private static string FormatCount(IReadOnlyList<Parameter> parameters)
+        {
+            return parameters == null
+                ? "null"
+                : parameters.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
